Every one of the ten level-select slots repeats the same click-sound code: the check that "Sound Status" is exactly "True" and the `PlayOneShot(btn_click, 20.0f)` call. The explanation of that rule sits only under slot 1. Changing the volume, the key or the condition means editing ten copies, and missing one would make that slot click differently from the rest.

The sound decision should live in one place. Every slot should go through it and behave exactly as today: same condition, same clip, same volume, and the same point in the click handling.

The level-selection screen draws ten slots in OnGUI. When an unlocked slot's GUI.Button reports a click, the handler does four things in order. It calls Load(), sets that slot's "levelN_On" flag to 1, calls Application.LoadLevel("level 1"), and then plays a click. The click part is the same four lines in every slot: `if(PlayerPrefs.GetString("Sound Status") == "True")`, a brace, `GetComponent<AudioSource>().PlayOneShot(btn_click, 20.0f);` and a closing brace. Only slot 1 carries the comment saying the string must match exactly, that a missing key does not match, and that 20 amplifies the clip. Slots 2 to 10 repeat the code without that comment.

That gives ten copies of one policy. If someone lowers the volume scale or renames the preference key, all ten copies have to change together. Nothing in the code makes a reader notice if one is missed. The comment explaining the rule is also attached to one arbitrary slot and not to the rule itself.

I want a single private method on the class that holds this condition and call. It should carry the explanatory comment, and every slot should call it in place of its inline block. I will write it in the same brace and tab style as Load(), which already sits at the bottom of the class as a small helper that every click calls. The new method goes just above Load() so the two click-time helpers sit together.

The code suggests bigger refactors, and I considered them. One is a method that does the whole click (Load, flag, LoadLevel, sound) taking the level number. Another goes further and draws all ten slots from a table of column and row fractions. Both would remove more text. But they change how each slot block reads, the flag key would have to be built from a number, and the table version would replace the explicit lock and button branches that the comments describe slot by slot. The sound block is the part that is truly identical word for word and carries a tunable value, the 20.0f. Pulling out only that keeps each slot's visible steps (Load, flag, scene load, sound) in the order they are today, and the call line states what happens. I am leaving the wider restructuring alone.

Order matters here. Today the sound is requested after Application.LoadLevel in every slot. In the Unity versions that still offer LoadLevel, the load is probably deferred to the end of the frame, so the PlayOneShot call still runs against this object's AudioSource. I keep the call in exactly that position, after LoadLevel, so whatever timing the game has now does not change. I am deliberately not fixing the ordering as part of a refactor.

Behaviour should be identical for all inputs. With "Sound Status" stored as "True", a click on slot 4 today runs Load(), sets "level4_On" to 1, calls LoadLevel("level 1"), and then PlayOneShot(btn_click, 20.0f). Afterwards it does the same four things, the last one through the helper. With the key missing, GetString returns an empty string, which is not equal to "True", so no sound plays either way. A stored "true" in lower case also fails the ordinal comparison both before and after, because the helper uses the same == against the same literal.

One edge case is an object without an AudioSource. The component is added both with and without one: the example program attaches it to an object built with an AudioSource, while the menu test creates a plain object and adds Swapimg to it. In the second setup, GetComponent<AudioSource>() returns null, and PlayOneShot would fail only when sound is enabled and a slot is clicked. The helper calls GetComponent exactly as the inline code does. It looks up the component at click time and keeps no cached reference, so that setup behaves the same as now. I am not adding a null check, because that would change behaviour and is not what this is about.

Slot 1 needs slightly different handling from the others. Its block is indented with tabs at one level less, and it holds the three-line comment. That comment moves onto the helper's summary, where it describes the rule for every slot, and slot 1 keeps only the call at its own indentation. Slots 2 to 10 keep their mixed indentation of sixteen spaces for the statements around the click body. The call replaces the tab-and-space sound block at the sixteen-space level, matching the SetInt and LoadLevel lines right above it. The doc comments on OnGUI and Load stay true: each click still triggers one load, and every slot click and the Escape path still call Load().

A test should pin down the three cases around the preference. With "Sound Status" set to "True", clicking any unlocked slot plays btn_click exactly once with volume scale 20. With the key absent, or set to anything other than the exact string "True", no clip plays. The test should also check that the flag and scene behaviour still follow the click: after clicking slot 3 with "level2" at 1, only "level3_On" is 1 and the requested scene is "level 1". Running this for a first-row slot and a second-row slot would show that no copy was wired to a different helper or left behind.

Nothing public changes. The fields CarSelectMenu, levelselection and btn_click keep their names, the class name stays, and no PlayerPrefs key, stored value or scene name changes. The scene setup in the menu test and the example program's AddComponent call work exactly as before.

@@ -73,13 +73,7 @@
 			Load();
             PlayerPrefs.SetInt("level1_On", 1);
 			Application.LoadLevel("level 1");
-			// Sound plays only when the stored string is exactly "True"; a missing key returns the
-			// default, which does not match. Volume scale 20 amplifies the clip beyond its normal
-			// level.
-			if(PlayerPrefs.GetString("Sound Status") == "True")
-			{
-				GetComponent<AudioSource>().PlayOneShot(btn_click, 20.0f);
-			}
+			PlayClickSound();
 		}
 		// Slot N+1 is gated by the stored value of "levelN". A value of 0, which is also the
 		// result when the key does not exist, draws a non-clickable locked box. A value of 1 draws
@@ -101,10 +95,7 @@
                 Load();
                 PlayerPrefs.SetInt("level2_On", 1);
                 Application.LoadLevel("level 1");
-			   if(PlayerPrefs.GetString("Sound Status") == "True")
-			   {
-				   GetComponent<AudioSource>().PlayOneShot(btn_click, 20.0f);
-			   }    
+                PlayClickSound();
             } 
         }
         if (PlayerPrefs.GetInt("level2") == 0)
@@ -122,10 +113,7 @@
                 Load();
                 PlayerPrefs.SetInt("level3_On", 1);
                 Application.LoadLevel("level 1");
-			   if(PlayerPrefs.GetString("Sound Status") == "True")
-			   {
-				   GetComponent<AudioSource>().PlayOneShot(btn_click, 20.0f);
-			   }    
+                PlayClickSound();
             } 
         }
         if (PlayerPrefs.GetInt("level3") == 0)
@@ -143,10 +131,7 @@
                 Load();
                 PlayerPrefs.SetInt("level4_On", 1);
                 Application.LoadLevel("level 1");
-			   if(PlayerPrefs.GetString("Sound Status") == "True")
-			   {
-				   GetComponent<AudioSource>().PlayOneShot(btn_click, 20.0f);
-			   }    
+                PlayClickSound();
             } 
         }
         if (PlayerPrefs.GetInt("level4") == 0)
@@ -164,10 +149,7 @@
                 Load();
                 PlayerPrefs.SetInt("level5_On", 1);
                 Application.LoadLevel("level 1");
-			   if(PlayerPrefs.GetString("Sound Status") == "True")
-			   {
-				   GetComponent<AudioSource>().PlayOneShot(btn_click, 20.0f);
-			   }    
+                PlayClickSound();
             } 
         }
         // The second row starts here at 0.60 of screen height, reusing the same five column
@@ -187,10 +169,7 @@
                 Load();
                 PlayerPrefs.SetInt("level6_On", 1);
                 Application.LoadLevel("level 1");
-			   if(PlayerPrefs.GetString("Sound Status") == "True")
-			   {
-				   GetComponent<AudioSource>().PlayOneShot(btn_click, 20.0f);
-			   }    
+                PlayClickSound();
             } 
         }
         if (PlayerPrefs.GetInt("level6") == 0)
@@ -208,10 +187,7 @@
                 Load();
                 PlayerPrefs.SetInt("level7_On", 1);
                 Application.LoadLevel("level 1");
-			   if(PlayerPrefs.GetString("Sound Status") == "True")
-			   {
-				   GetComponent<AudioSource>().PlayOneShot(btn_click, 20.0f);
-			   }    
+                PlayClickSound();
             } 
         }
         if (PlayerPrefs.GetInt("level7") == 0)
@@ -229,10 +205,7 @@
                 Load();
                 PlayerPrefs.SetInt("level8_On", 1);
                 Application.LoadLevel("level 1");
-			   if(PlayerPrefs.GetString("Sound Status") == "True")
-			   {
-				   GetComponent<AudioSource>().PlayOneShot(btn_click, 20.0f);
-			   }    
+                PlayClickSound();
             } 
         }
         if (PlayerPrefs.GetInt("level8") == 0)
@@ -250,10 +223,7 @@
                 Load();
                 PlayerPrefs.SetInt("level9_On", 1);
                 Application.LoadLevel("level 1");
-			   if(PlayerPrefs.GetString("Sound Status") == "True")
-			   {
-				   GetComponent<AudioSource>().PlayOneShot(btn_click, 20.0f);
-			   }    
+                PlayClickSound();
             } 
         }
         if (PlayerPrefs.GetInt("level9") == 0)
@@ -273,10 +243,7 @@
                 Load();
                 PlayerPrefs.SetInt("level10_On", 1);
                 Application.LoadLevel("level 1");
-			   if(PlayerPrefs.GetString("Sound Status") == "True")
-			   {
-				   GetComponent<AudioSource>().PlayOneShot(btn_click, 20.0f);
-			   }    
+                PlayClickSound();
             } 
         }
 		
@@ -285,6 +252,19 @@
 	}
 	
 	/// <summary>
+	/// Plays the button click for a slot selection. Sound plays only when the stored string is
+	/// exactly "True"; a missing key returns the default, which does not match. Volume scale 20
+	/// amplifies the clip beyond its normal level.
+	/// </summary>
+	void PlayClickSound ()
+	{
+		if(PlayerPrefs.GetString("Sound Status") == "True")
+		{
+			GetComponent<AudioSource>().PlayOneShot(btn_click, 20.0f);
+		}
+	}
+	
+	/// <summary>
 	/// Shows the large Android-style spinner on handheld devices while the next scene loads; every
 	/// slot click and the Escape path call this before loading.
 	/// </summary>
